The protected-by name and the two workbook passwords accept text that can never work in a real workbook. A password read from a file with its line break still attached is stored as it is, and the workbook then wants a password nobody can type at the prompt. A name cut to fit 52 characters can end in half a character. Such values should be refused when they are set, with an error that says which property is wrong without repeating its value. Null, empty and ordinary text, including emoji, must keep working, and over-long values must fail as they do today.

The three text properties here are judged by length at most. ProtectedBy refuses a non-null string longer than 52 characters and stores anything else. WritePassword has the same kind of check with a limit of 15. Password assigns whatever it gets, and its comment says any length is accepted. None of the three setters looks at what the characters are, so text that is short enough but unusable goes straight into the field.

For the passwords that matters because a person has to type the value later. A password prompt is a single-line box, so a line break or a null character cannot be entered there. The most likely way to get one is innocent: a caller reads the password from a text file or a console stream and forgets to trim it. The export then probably succeeds, and the trouble only shows when someone opens the workbook and the password they were given does not match.

Take "spring\r\n" as a write password. It has eight characters, well within the limit of 15, so the length check lets it through and the field holds all eight, line break included. Under the new lines the same value reaches CheckCharacters, the carriage return counts as a control character, and the setter throws an ArgumentException for WritePassword. The assignment comes after the check, so the previous value is kept.

ProtectedBy has a second way to go wrong, and its own limit invites it. The limit counts UTF-16 units, so a caller with a long name will naturally cut it to 52. Suppose the name is 51 letters followed by an emoji: that is 53 units, and cutting to 52 leaves the first half of the surrogate pair at the end. The present check sees a length of exactly 52 and accepts it, although the last unit is not a character at all. With the new check the high surrogate has nothing after it and the value is refused.

I considered cleaning the value instead, by trimming line breaks or dropping stray halves. For a password that is the wrong kind of help: the workbook would be protected with something other than what the caller passed, and the caller would never learn of it. The length limits already answer bad input with an exception instead of cutting the text, so refusing fits the way these properties behave.

The check has to leave good text alone. A complete surrogate pair is fine, so the loop steps over both halves of one and only fails when a half stands by itself. That covers a low half with no high half before it, a high half at the very end, and a high half followed by something else. Spaces and accented letters are not control characters and pass. Null skips the scan, which keeps the existing habit of accepting it, and an empty string runs through a loop that never starts.

Order matters in the two setters that have a limit. I run the length check first and the character check second, so a string that is both too long and full of line breaks still gives the ArgumentOutOfRangeException it gives today. Only values that used to be accepted can meet the new exception. I use plain ArgumentException for it, because the fault is the content and not a range. Code that catches ArgumentException handles both, while code that catches only the out-of-range type will not catch the new one.

The message should name the property and nothing more. Two of the three values are passwords, and exception text tends to end up in logs and dialogs, so quoting the text would be careless. I also leave out the position of the offending character, since for a trailing line break it would give away the length. The message is a literal in the class, whereas the limit messages come from Resources. A new resource entry belongs in another file and its translations would have to follow, so moving the text there is a sensible later step.

One private routine serves all three setters, with the scan split out so that the loop does not mix with the throwing. The character rule is the same for a name and for a password, and three separate copies would drift apart. The length limits stay where they are, because they really do differ between the properties, and the open password keeps having none.

Some comments have to follow. The constructor's comment speaks only of length limits, yet it says values are set through the properties, so the new check reaches construction too and the comment should say so. The comment in the ProtectedBy setter claims that only strings longer than 52 characters are rejected, which stops being true. The property summaries should state the rule as well, since callers read those first.

The cost is that a caller who passes a tab or a line break today, and has never noticed, now gets an exception at the setter. If saved export settings are loaded through these properties, a stored value of that kind would fail at load as well; whether such loading exists still has to be checked. I accept this, because an early failure that names the property is better than a workbook that cannot be opened.

Tests should pin each property with a trailing line break, an embedded null character and a lone surrogate half of either kind, checking the exception type, the parameter name and that the earlier value survives. They should also show that null, an empty string and a name holding a full emoji are accepted, and that an open password far longer than 15 characters still is. Two more cases are worth having: an over-long write password containing a line break still gives the out-of-range exception, and the constructor refuses an open password with a line break.

@@ -19,8 +19,9 @@
 		private bool _readOnlyRecommended;
 
 		/// <summary>
-		/// Setting through the properties means the length limits also apply here, so an over-long
-		/// password throws from the constructor.
+		/// Setting through the properties means their checks also apply here: an over-long write
+		/// password throws from the constructor, and so does either password if it contains
+		/// control characters or incomplete surrogate pairs.
 		/// </summary>
 		internal XlsSecurity(string writePassword, string password, bool readOnlyRecommended)
 		{
@@ -36,8 +37,12 @@
 		/// <summary>
 		/// Indicates the company/owner/creator who protected the workbook.
 		/// The value must not be longer than 52 characters.
+		/// It must not contain control characters or incomplete surrogate pairs.
 		/// Default value: string.Empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is too long or contains a character that is not allowed.
+		/// </exception>
 		[DefaultValue("")]
 		[ResourceManagerDescriptionAttribute("Desc_ProtectedBy")]
 		public string ProtectedBy
@@ -54,20 +59,26 @@
 			}
 			set
 			{
-				// Null is accepted and stored; only non-null strings longer than 52 characters are
-				// rejected.
+				// Null is accepted and stored. The length is checked before the characters, so an
+				// over-long string is always reported as such.
 				if (value != null && value.Length > 52)
 				{
 					throw new ArgumentOutOfRangeException("ProtectedBy", string.Format(Resources.Exception_LessThanAndEqual, "ProtectedBy", 52));
 				}
+				// Cutting a name to 52 characters can leave half of a surrogate pair at the end.
+				CheckCharacters("ProtectedBy", value);
 				_protectedBy = value;
 			}
 		}
 
 		/// <summary>
 		/// Indicates write protection password.
+		/// It must not contain control characters or incomplete surrogate pairs.
 		/// Default value: string.Empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is too long or contains a character that is not allowed.
+		/// </exception>
 		[PasswordPropertyText(true)]
 		[DefaultValue("")]
 		[ResourceManagerDescriptionAttribute("Desc_WritePassword")]
@@ -82,14 +93,20 @@
 				{
 					throw new ArgumentOutOfRangeException("WritePassword", string.Format(Resources.Exception_LessThanAndEqual, "WritePassword", 15));
 				}
+				// A line break left over from reading the password could not be typed at the prompt.
+				CheckCharacters("WritePassword", value);
 				_writePassword = value;
 			}
 		}
 
 		/// <summary>
 		/// Indicates open password.
+		/// It must not contain control characters or incomplete surrogate pairs.
 		/// Default value: string.Empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value contains a character that is not allowed.
+		/// </exception>
 		[PasswordPropertyText(true)]
 		[DefaultValue("")]
 		[ResourceManagerDescriptionAttribute("Desc_OpenPassword")]
@@ -97,7 +114,11 @@
 		{
 			get { return (_password == null) ? string.Empty : _password; }
 			// Any length is accepted here, and null reads back as an empty string.
-			set { _password = value; }
+			set
+			{
+				CheckCharacters("Password", value);
+				_password = value;
+			}
 		}
 
 		/// <summary>
@@ -113,5 +134,38 @@
 			get	{ return _readOnlyRecommended; }
 			set	{ _readOnlyRecommended = value; }
 		}
+
+		/// <summary>
+		/// Throws if the value contains a character that cannot be typed or shown.
+		/// The message names only the property, because the value can be a password.
+		/// </summary>
+		private static void CheckCharacters(string propertyName, string value)
+		{
+			if (value != null && HasInvalidCharacter(value))
+			{
+				throw new ArgumentException(string.Format("{0} must not contain control characters or incomplete surrogate pairs.", propertyName), propertyName);
+			}
+		}
+
+		private static bool HasInvalidCharacter(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Complete pairs are stepped over below, so a low surrogate met here stands alone.
+				if (char.IsControl(value[i]) || char.IsLowSurrogate(value[i]))
+				{
+					return true;
+				}
+				if (char.IsHighSurrogate(value[i]))
+				{
+					i++;
+					if (i == value.Length || !char.IsLowSurrogate(value[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
